The summary for line totals hard-codes its amounts. The limit shared by deduction 901 on code 1510 and deduction 904 on code 1511 is fixed at 1,000,000. The caps on lines 050 and 070 and on the capped parts of lines 120 and 130 are fixed at 250,000 each. When these amounts change, or a calculation has to be checked against other values, the only way is to edit the logic.

Callers should be able to set each of these amounts, while today's values stay the defaults. Callers should also be able to read how much of the shared limit is still unused after the totals are built. A negative amount should be refused.

MakeList starts by clearing every line through Reset. It then sets a local `restCanBeCalculated` to the literal `1_000_000m`. This is the single pool that deduction 901 on code 1510 and deduction 904 on code 1511 draw from as the records are met. After all records are summed, four ternaries cap N050, N070, Norm120 and Norm130 at the literal `250_000`. Norm120 and Norm130 are then folded into N120 and N130, and the grand total and the rate split are computed.

This gives two weaknesses. First, all five amounts are literals buried in the method, so nobody can run the same records against a different limit without changing the arithmetic itself. Second, the remainder of the shared pool is computed carefully, with `Math.Max` flooring it at zero, and is then thrown away when the method returns. A caller that wants to show how much of the limit the person still has cannot get it, short of redoing the whole walk.

I want the amounts to become settable properties on the class. Their initial values are exactly the literals used today: 1,000,000 for the shared limit and 250,000 for each of the four caps. That way `new SvodSumPril6()` followed by MakeList gives byte-for-byte the same totals as now. The remaining pool becomes a read-only result property, assigned at the end of MakeList from `restCanBeCalculated`.

The code suggests a few other shapes. One is to pass the limits as extra parameters to MakeList, perhaps as optional parameters with defaults. The summary builder already calls `MakeList(decl.SourseInfoList, decl.CurrencyIncomeList)` with two arguments. Optional parameters would keep that compiling, but they bake the defaults into every call site at compile time, and they make the signature long and positional. The object already carries state between Reset, MakeList and FakeList, so properties fit the way it is used.

A second shape is a separate settings object. For five numbers that is more ceremony than it buys, and it adds a type whose home would be unclear. A third shape is nullable caps, where null means "no cap". I decline that because a caller who wants no cap can set `decimal.MaxValue`. The comparison `value > cap ? cap : value` then never takes the cap branch, and the non-nullable type keeps the arithmetic plain.

The four cap ternaries are identical in shape, so I replace them with one small static helper, `ApplyCap`. It keeps exactly the present comparison, which is strict greater-than, returning the cap only when the value exceeds it. A total equal to the cap therefore passes through unchanged, as it does now. This matters if someone later tests the boundary: N050 of exactly 250,000 must stay 250,000 and must not be touched differently from today.

A negative amount would break the arithmetic quietly. With a negative shared limit, `Math.Min(restCanBeCalculated, dohod.IncomeSum)` would subtract from N010 instead of adding to it. With a negative cap, every line above it would turn negative. I therefore check all five amounts and throw `ArgumentOutOfRangeException` naming the offending property. The check runs before Reset, so a refused call leaves the previous totals in place instead of half-cleared lines.

Zero is allowed. A zero shared limit makes every 901 and 904 record add nothing. With a limit of 0, `Math.Min(0, income)` is 0 and the `Math.Max(0, 0 - income)` remainder stays 0. A zero cap pins its line to zero. Both are meaningful settings, so refusing them would be wrong.

Reset is documented as zeroing every result line so that a second MakeList does not double anything. The new remainder property is a result, so Reset zeroes it too, and I extend its comment to say so. I also state there that the limit properties are settings and survive Reset. Otherwise a reader might assume Reset restores the defaults.

FakeList deliberately avoids Reset, and its comment lists the fields that keep stale values. The new remainder is one more such field, so I add it to that list. I also note that FakeList neither reads nor changes the limits. The summary builder calls FakeList before MakeList, which is probably harmless because MakeList overwrites everything it owns.

Several comments quote the literals, and these would become half-true once the amounts are settable. The comment at the pool's initialisation walks through 700,000 then 300,000. The cap comment says 400,000 "becomes 250,000 here". The folding comment says "at most 250,000 each". I reword each to name the property and tie the worked numbers to the default values, so the examples stay correct. The comments inside the loops speak of "the shared limit" and "capped as a total" without quoting the limit or cap amounts, so they remain accurate as they are.

Example one uses the defaults, with one 901 record on code 1510 of 1,500,000 and then one 904 record on code 1511 with income 200,000 and deduction 100,000. Today N010 becomes 1,000,000 and the pool drops to 0, so N030 gets `Math.Min(0, 100,000)`, which is 0. With the new lines and untouched defaults, the result is identical, and the remainder property reads 0.

Example two is the same records with the shared limit set to 2,000,000. N010 becomes 1,500,000 and 500,000 remains. The 904 record adds `Math.Min(500,000, Math.Min(200,000, 100,000))`, which is 100,000, to N030, and the remainder ends at 400,000.

Example three concerns the caps. Two 902 records on code 1512 of 200,000 each give N050 = 400,000. That is capped to 250,000 today and with the default CapN050, but it stays 400,000 when the cap is raised to 500,000.

A test should pin down four things. Default construction reproduces today's totals, including N160 and the N160_to_10 and N160_to_18 split. Each cap applies only above its value, and equality passes through. The remainder reflects the order in which the records are met across sources and then currency incomes. A negative setting throws while leaving the earlier totals intact. It should also check that a second MakeList after changing a limit recomputes from scratch, which Reset already guarantees for the result lines.

@@ -55,10 +55,43 @@
         public decimal N160_to_10 { get; set; } //столбец 3 (10%)
         public decimal N160_to_18 { get; set; } //столбец 4 (18%)
         #endregion
-        /// <summary>
-        /// Zeroes every line, including the helper parts Norm120 and Norm130 and the split columns,
-        /// so MakeList can add into them with += from a clean start. Without it, a second call
-        /// would double every total.
+        #region Limits
+        /// <summary>
+        /// Shared limit for deduction 901 on code 1510 and deduction 904 on code 1511. MakeList
+        /// starts from this amount and uses it up in the order the records are met. Defaults to
+        /// 1,000,000. Must not be negative.
+        /// </summary>
+        public decimal SharedLimit901And904 { get; set; } = 1_000_000m;
+        /// <summary>
+        /// Cap on the total of line 050 (deduction 902 on code 1512), applied after all records
+        /// are summed. Defaults to 250,000. Must not be negative.
+        /// </summary>
+        public decimal CapN050 { get; set; } = 250_000m;
+        /// <summary>
+        /// Cap on the total of line 070 (deduction 906 on codes 1520 and 1521), applied after all
+        /// records are summed. Defaults to 250,000. Must not be negative.
+        /// </summary>
+        public decimal CapN070 { get; set; } = 250_000m;
+        /// <summary>
+        /// Cap on Norm120 (deductions 905 and 907 on codes 1540 and 1542) before it is added into
+        /// N120. Defaults to 250,000. Must not be negative.
+        /// </summary>
+        public decimal CapNorm120 { get; set; } = 250_000m;
+        /// <summary>
+        /// Cap on Norm130 (deduction 909 on code 1560) before it is added into N130. Defaults to
+        /// 250,000. Must not be negative.
+        /// </summary>
+        public decimal CapNorm130 { get; set; } = 250_000m;
+        /// <summary>
+        /// What is left of SharedLimit901And904 after the last MakeList call, never below zero.
+        /// </summary>
+        public decimal SharedLimitLeft { get; private set; }
+        #endregion
+        /// <summary>
+        /// Zeroes every line, including the helper parts Norm120 and Norm130, the split columns and
+        /// SharedLimitLeft, so MakeList can add into them with += from a clean start. Without it, a
+        /// second call would double every total. The limit properties are settings, not results,
+        /// and keep their values.
         /// </summary>
         private void Reset()
         {
@@ -86,10 +119,12 @@
             N160 = 0;
             N160_to_10 = 0;
             N160_to_18 = 0;
+            SharedLimitLeft = 0;
         }
         /// <summary>
         /// Sets fixed sample numbers on the main lines without calling Reset, so N115_10, N115_18,
-        /// Norm120, Norm130, N160_to_10 and N160_to_18 keep whatever they held before. N160 is set
+        /// Norm120, Norm130, N160_to_10, N160_to_18 and SharedLimitLeft keep whatever they held
+        /// before. The limit properties are neither read nor changed. N160 is set
         /// directly here and is not the sum of the other lines.
         /// </summary>
         public void FakeList()
@@ -116,19 +151,23 @@
         /// <summary>
         /// Recomputes all lines from scratch. Records whose income code or deduction code matches
         /// no case are skipped, and repeated records simply add up. Records from the sources are
-        /// measured by IncomeSum, while currency records are measured by IncomeRoubleSum.
+        /// measured by IncomeSum, while currency records are measured by IncomeRoubleSum. The shared
+        /// limit and the four caps come from the limit properties. A negative one throws
+        /// ArgumentOutOfRangeException before any line is touched, so earlier totals stay.
         /// </summary>
         public void MakeList(ObservableCollection<SourseInfo> RFSourses, ObservableCollection<CurrencyIncome> curIncomes)
         {
+            CheckLimits();
             Reset();
 
             // One limit shared by deduction 901 on code 1510 and deduction 904 on code 1511,
             // across every source and then the currency incomes, so whichever record comes first
-            // uses it first. Example: a 901 record with income 700,000 adds 700,000 to N010 and
-            // leaves 300,000. A later 904 record with income 500,000 and deduction 400,000 then
-            // adds min(300,000, 400,000) = 300,000 to N030 and leaves 0, so any further such
-            // records add nothing.
-            decimal restCanBeCalculated = 1_000_000m;
+            // uses it first. It starts at SharedLimit901And904. Example with the default 1,000,000:
+            // a 901 record with income 700,000 adds 700,000 to N010 and leaves 300,000. A later
+            // 904 record with income 500,000 and deduction 400,000 then adds
+            // min(300,000, 400,000) = 300,000 to N030 and leaves 0, so any further such records
+            // add nothing.
+            decimal restCanBeCalculated = SharedLimit901And904;
 
             foreach (var item in RFSourses)
             {
@@ -447,15 +486,15 @@
             }
             // The caps apply to the totals gathered from all sources and currency incomes, not to
             // each record. Two records of 200,000 each give N050 = 400,000, which becomes 250,000
-            // here.
-            N050 = N050 > 250_000 ? 250_000 : N050;
-            N070 = N070 > 250_000 ? 250_000 : N070;
-            Norm120 = Norm120 > 250_000 ? 250_000 : Norm120;
-            Norm130 = Norm130 > 250_000 ? 250_000 : Norm130;
+            // here with the default CapN050. A total equal to its cap is left as it is.
+            N050 = ApplyCap(N050, CapN050);
+            N070 = ApplyCap(N070, CapN070);
+            Norm120 = ApplyCap(Norm120, CapNorm120);
+            Norm130 = ApplyCap(Norm130, CapNorm130);
 
             // Norm120 and Norm130 are capped before being folded in, so N120 and N130 end up as
-            // their uncapped parts plus at most 250,000 each. The Norm fields still hold their
-            // capped parts afterwards.
+            // their uncapped parts plus at most CapNorm120 and CapNorm130 respectively. The Norm
+            // fields still hold their capped parts afterwards.
             N120 += Norm120;
             N130 += Norm130;
 
@@ -466,6 +505,36 @@
             // N160_to_10 = 6,500. With N160 = 20,000, N160_to_18 = 13,500.
             N160_to_10 = N090 + N110 + N120 + N150 + N115_10;
             N160_to_18 = N160 - N160_to_10;
+
+            // Whatever the 901 and 904 records did not use, floored at zero by the loops above.
+            SharedLimitLeft = restCanBeCalculated;
+        }
+        /// <summary>
+        /// Returns the value, or the cap when the value is greater than it. Same comparison as the
+        /// fixed caps used before, so a value equal to the cap passes through.
+        /// </summary>
+        private static decimal ApplyCap(decimal value, decimal cap)
+        {
+            return value > cap ? cap : value;
+        }
+        /// <summary>
+        /// Refuses negative limits, which would make the shared limit or the caps subtract from
+        /// the lines instead of bounding them.
+        /// </summary>
+        private void CheckLimits()
+        {
+            CheckLimit(SharedLimit901And904, nameof(SharedLimit901And904));
+            CheckLimit(CapN050, nameof(CapN050));
+            CheckLimit(CapN070, nameof(CapN070));
+            CheckLimit(CapNorm120, nameof(CapNorm120));
+            CheckLimit(CapNorm130, nameof(CapNorm130));
+        }
+        private static void CheckLimit(decimal value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Limit must not be negative.");
+            }
         }
     }
 }
